Clicking a button on one of the agent's own forms fails when the button is not placed directly on the form. If a button sits inside a panel, group box or tab page, the click is logged as "Could not find button" even though the button is there. Buttons in such containers should be found and clicked. Any button that is found today must still be the one clicked.

AutomateDialogButtonEx copies Application.OpenForms and calls Invoke on each form's thread. Inside that call it compares the form's Text with sWindowTitle and then loops over fWindow.Controls. That collection holds only the form's direct children. Suppose a form titled "WebViewer" has a Panel that holds a Button with the text "Search". The loop sees the Panel, the `as Button` cast gives null, and the delegate returns false. The method then writes "Could not find button 'Search' on window 'WebViewer'" and clicks nothing. Forms are usually laid out with panels and group boxes, so this gap is easy to hit, and the Navinet flow depends on this method to press Search, Select, Download and the rest.

The fix is to search the control tree instead of the first level only. I will put the search in a small private static helper that takes a Control.ControlCollection and the button text and returns the matching Button or null. The delegate then calls PerformClick on the result. The helper has to be reached from inside the Invoke delegate, so it runs on the form's thread like the current loop does, and the control tree is still read only on that thread. Recursing through Control.Controls with HasChildren is simple and needs nothing outside System.Windows.Forms, which the file already imports. Another option is Controls.Find, but it searches by Name, not by Text. The caller passes the visible caption, so it does not fit.

Order matters for keeping today's results. A plain depth-first walk could return a nested button that comes earlier in the collection than a direct child with the same text. That would change which button gets clicked in cases that work today. So the helper first scans the direct children for a matching button, and only then descends into each child that has children, in collection order. Whenever today's code finds a button, the new code finds the same one. Only cases that fail today change.

For example, take a form "WebViewer" with a direct child Button "Exit" and a GroupBox holding Button "Search". Today "Exit" is clicked and "Search" is reported as not found. With the change, "Exit" is still clicked through the first pass. "Search" is found on the second pass through the GroupBox, and the log then reads "Clicked button 'Search' on window 'WebViewer'". A button text that exists nowhere, such as "List", still returns null. The "Could not find" message stays the same, and so does the exception handling around the loop.

A test should pin three things. It should check that a button inside a Panel nested in a GroupBox is clicked. It should check that when a direct child and a nested button share a text, the direct child wins. It should also check that a missing text or the wrong window title still clicks nothing. The doc comment of AutomateDialogButtonEx stays accurate as it stands, and the new helper gets its own short summary.

@@ -34,14 +34,11 @@
 					bool bClicked = (bool)fWindow.Invoke(new Func<bool>(delegate {
 						if (fWindow.Text != sWindowTitle)
 							return false;
-						foreach (Control cControl in fWindow.Controls) {
-							Button bButton = cControl as Button;
-							if (bButton != null && bButton.Text == sButtonText) {
-								bButton.PerformClick();
-								return true;
-							}
-						}
-						return false;
+						Button bButton = FindButton(fWindow.Controls, sButtonText);
+						if (bButton == null)
+							return false;
+						bButton.PerformClick();
+						return true;
 					}));
 					if (bClicked) {
 						main.WriteCaptureFile("Clicked button '" + sButtonText + "' on window '" + sWindowTitle + "'", 0);
@@ -53,6 +50,27 @@
 			catch (Exception e) {
 				main.WriteExceptionError("AutomateDialogButtonEx() failed for button '" + sButtonText + "' on window '" + sWindowTitle + "'", e);
 			}
+		}
+
+		/// <summary>
+		/// Finds the button with the text sButtonText among ccControls, and failing that inside the
+		/// containers among them (panels, group boxes, tab pages), so that a button placed directly
+		/// on the form is preferred. Null when there is no such button.
+		/// </summary>
+		private static Button FindButton(Control.ControlCollection ccControls, string sButtonText) {
+			foreach (Control cControl in ccControls) {
+				Button bButton = cControl as Button;
+				if (bButton != null && bButton.Text == sButtonText)
+					return bButton;
+			}
+			foreach (Control cControl in ccControls) {
+				if (cControl.HasChildren) {
+					Button bButton = FindButton(cControl.Controls, sButtonText);
+					if (bButton != null)
+						return bButton;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
